The offline-record worker and the small OffLine entry class still use an early C# style. Plain values sit behind hand-written fields with trivial accessors. The stop flag is written through its property but read through its field. The thread is wrapped in an explicit delegate and configured in a separate statement, and a LINQ call is used to ask a list for its size. This hides the little logic there is. Bring the file to the plain, current form of these constructs. Public names, accessibility, deletion order and stopping behaviour must stay as they are.

The code does something simple. A background thread looks at the front of OffLineList under its lock, hands that entry's device address and timestamp to deleteChargeRecord, and then removes the entry. Much of the text around that logic is ceremony from an older C# style, and a reader has to check each piece of it only to learn that nothing special happens there.

The clearest case is OffLine. It has two private fields, a constructor that needs this. to tell the fields from its parameters, and two properties whose accessors only return or assign the field. There is no validation, no change notification and no conversion. Auto-implemented properties express exactly that, and they make it obvious that the class is a pair of strings. I keep both setters public. The callers I know of construct entries and read DeviceIp, but narrowing the setters would be a change of contract, and this work does not call for one.

StopFlag follows the same pattern, with one extra wrinkle: the stopping code assigns the property, while the worker's loop tests the stopFlag field. The two are the same storage today, so this is not a bug, but someone tracing how the thread ends has to follow two names. With an auto-property there is only one name, and the loop reads StopFlag. The initial value is still false, because the compiler-generated field gets the same default as the explicit one.

Since the flag is shared between threads, I checked whether the auto-property weakens anything. An auto-property cannot have a volatile backing field, but stopFlag is not declared volatile now, so no guarantee is lost. The loop also takes the lock on OffLineList on every pass, and acquiring a lock keeps later reads from being served by an earlier one. The next test of the flag therefore sees a fresh value, as it does at present. Replacing the flag with a wait handle would let a stop interrupt the worker's pause, but that alters timing and the meaning of a public property, so I leave it for a separate decision.

Thread creation can lose its explicit ThreadStart. The method group videoClientStartDown takes no parameters, so it converts only to ThreadStart and not to the parameterized delegate, and overload resolution is unambiguous. Setting IsBackground in an object initializer keeps the configuration with the construction. It is still applied before Start is called, which matters because a foreground thread could keep the process alive on exit.

In the loop, Count() is the LINQ extension method applied to a list that already has a Count property. For a list the extension ends up returning that same property, so the comparison with 0 gives the same answer. The property says directly that nothing is enumerated. That call is the only reason this file imports System.Linq, so the import goes too. Other files that call Count() on the same list need their own import in any case, because a using directive applies only to the file that contains it.

I also name the front entry once, as a local, instead of indexing OffLineList[0] twice in one call. The local is taken inside the lock, so it is the same object that both index expressions return today. The order stays: deleteChargeRecord runs first and RemoveAt(0) follows, still within the lock. I deliberately do not remove the entry before the call. If the call threw, the entry would then already be gone, whereas today it is still in the list at that point.

Take a list with one entry built as new OffLine("camera-3", "t1"). At present Count() returns 1, the two index reads yield that entry, and deleteChargeRecord receives "camera-3" and "t1". With the new lines Count is 1, offLine is that entry, and the method receives the same two strings. With an empty list both forms compare 0 > 0, skip the block and release the lock. If StopFlag is set to true, the next test of the loop condition ends the worker in both forms.

I considered turning the list into a queue, since entries are handled from the front. The callers, however, use OffLineList directly: they lock it, add to it, walk it and clear it. Changing its type would therefore reach beyond this file. I also stay with language features of the same age as the LINQ import, namely auto-properties and object initializers, because the project probably targets an older compiler and newer syntax might not build there.

A test should pin down the public surface. A new OffLine returns the two constructor arguments from DeviceIp and TimeStamp, and each property returns a newly assigned value. StopFlag starts as false and becomes true after StopThread. The deletion step itself probably needs a camera or a substitute for the SDK, so there I would rely on checking that the arguments and the order of call and removal are unchanged. The short summaries on the three properties record what each value means, which the accessor bodies never did.

@@ -15,14 +15,11 @@
 using Db_Models;
 using Db_Services;
 
-using System.Linq;
-
 namespace DallaVia.Threads
 {
     public class OffLineImage_Thread
     {
         private Thread tccDeleteOUtRecordThread;
-        private bool stopFlag;
         /// <summary>
         /// Filled by other code with pairs of device address and record timestamp; entries are
         /// handled strictly from the front. Entries are added, taken and walked under its lock.
@@ -31,8 +28,10 @@
 
         public void StartThread()
         {
-            tccDeleteOUtRecordThread = new Thread(new ThreadStart(videoClientStartDown));
-            tccDeleteOUtRecordThread.IsBackground = true;
+            tccDeleteOUtRecordThread = new Thread(videoClientStartDown)
+            {
+                IsBackground = true
+            };
             tccDeleteOUtRecordThread.Start();
         }
         /// <summary>
@@ -42,21 +41,21 @@
         {
             StopFlag = true;//通知线程关闭
         }
-        public bool StopFlag
-        {
-            get { return stopFlag; }
-            set { stopFlag = value; }
-        }
+        /// <summary>
+        /// Read by the worker at the start of every step; true makes it end.
+        /// </summary>
+        public bool StopFlag { get; set; }
 
         private void videoClientStartDown()
         {
-            while (!stopFlag)
+            while (!StopFlag)
             {
                 lock (OffLineList)
                 {
-                    if (OffLineList.Count() > 0)
+                    if (OffLineList.Count > 0)
                     {
-                        deleteChargeRecord(OffLineList[0].DeviceIp, OffLineList[0].TimeStamp);
+                        OffLine offLine = OffLineList[0];
+                        deleteChargeRecord(offLine.DeviceIp, offLine.TimeStamp);
                         // The entry is removed whatever the SDK returned, so a failed deletion is not
                         // retried.
                         OffLineList.RemoveAt(0);
@@ -89,24 +88,19 @@
 
     public class OffLine 
     {
-        private string deviceIp;
-        private string timeStamp;
-
         public OffLine(string deviceIp, string timeStamp)
         {
-            this.deviceIp = deviceIp;
-            this.timeStamp = timeStamp;
+            DeviceIp = deviceIp;
+            TimeStamp = timeStamp;
         }
-        public string DeviceIp
-        {
-            get { return deviceIp; }
-            set { deviceIp = value; }
-        }
-        public string TimeStamp
-        {
-            get { return timeStamp; }
-            set { timeStamp = value; }
-        }
+        /// <summary>
+        /// Address of the camera that holds the exit record.
+        /// </summary>
+        public string DeviceIp { get; set; }
+        /// <summary>
+        /// Exit time that identifies the record on that camera.
+        /// </summary>
+        public string TimeStamp { get; set; }
     }
 
 }
